The warping torsion builder can only turn a shape function and section properties into a stiffness matrix. Once the system is solved, nothing here gives back what a designer checks: the uniform (St. Venant) torque and the bimoment at a point along the element. Anyone who needs them must rebuild the material and derivative terms by hand and guess at the sign of the first strain row. Make both values available from the builder for given nodal values and a position, with a documented sign convention and a clear error when the number of nodal values is wrong. Stiffness results must stay as they are.

The class describes torsion with two strain rows, the first derivative of the shape function for uniform torsion and the second derivative for warping, and weights them with a diagonal D. All of that feeds the integral of Bᵀ·D·B, which yields a G·J·N'ᵀN' term plus an E·warping·N''ᵀN'' term. That is enough to solve for nodal rotations, but not to say what the member carries afterwards. The ingredients for that answer, D and B at a given x, sit in two protected overrides, so code outside the hierarchy cannot combine them.

The awkward part is the sign. The first row of B is the negated first derivative, and the present comment rightly says this does not matter, because the row only meets itself through its diagonal entry. That holds for the quadratic form and stops holding once B is multiplied by a displacement vector, where the minus survives. Someone recovering forces elsewhere would either copy the minus and get a reversed torque, or leave it out and drift from this class. So the recovery belongs beside the matrices that define the convention.

I add an internal method, GetTorsionStressResultants, which takes x and the nodal values and returns a named tuple of UniformTorque and Bimoment. It computes D·(B·u) from the existing GetDMatrix and GetStrainDistributionMatrix. With φ as the twist, the product is (-G·J·φ', E·warping·φ''). Negating both entries gives G·J·φ' for the torque and -E·warping·φ'' for the bimoment, a common convention, so one negation settles both signs. I could drop the minus from the first row instead, and the stiffness would come out the same, but it is safer to leave the matrix the integration uses alone and explain the sign where it matters.

Calling the shape function's derivatives directly with the four stored properties would also work. It would state the constitutive law a second time, though, and the two copies could diverge if someone later changed D. Going through the same D and B keeps stiffness and recovered forces consistent by construction. A tuple is enough for two numbers, and its element names keep the caller from mixing them up.

Take a point where the first derivatives are (-0.75, -0.25, 0.75, -0.25) and the second derivatives are (0, -0.5, 0, 0.5), with G·J = 400, E·warping = 600 and nodal values (0, 0, 0.01, 0.02). Then φ' is 0.0025 and φ'' is 0.01. Today the class offers only the stiffness path for these inputs, and a manual D·B·u gives (-1, 6), with the torque reversed. The new method returns a uniform torque of 1 and a bimoment of -6. The stiffness integrand at that point is untouched; its third diagonal entry is 400 · 0.5625 = 225 before and after, since the second derivative there is zero.

The vector length is the likeliest mistake, because a caller may pass a whole element's displacements rather than the torsional ones. I compare it with the column count of B and throw an ArgumentException that gives both numbers, so three values against a four-column B report "Expected 4 nodal values but got 3". I do not check x against the element length, because the method has no length at hand; the documentation says x uses the shape function's own coordinate.

The warping torque depends on the third derivative of twist, which this class does not evaluate. Differencing second derivatives would quietly assume a cubic shape function, so I leave it out and say so in the documentation, lest someone read UniformTorque as the total torque. The comments on D and on the sign in B also need widening, since both now serve two purposes.

LocalFlexuralStiffnessMatrixBuilder creates this builder through its constructor with a torsion shape function; I leave the constructor alone, so that code is unaffected. A test should pin down both signs with a vector where neither derivative vanishes, zero results for a rigid rotation of both ends, and the exception for a short vector. Comparing the stiffness matrix with known values would confirm that the integration is undisturbed.

@@ -4,6 +4,10 @@
  * warping. B has one row of first derivatives and one of second derivatives of the same shape
  * function. The base class integrates Bᵀ·D·B over the element, so the total is a G·J·N'ᵀN' term
  * plus an E·warping·N''ᵀN'' term. There is no cross term because D has no off-diagonal entries.
+ *
+ * The same D and B also give the stress resultants once the nodal values u are known. D·B·u holds
+ * the uniform torque and the bimoment at a point, both with reversed sign, so forces recovered
+ * after the solution always rest on the same assumptions as the stiffness.
  */
 using MathNet.Numerics.LinearAlgebra;
 using ShapeFunction = MelsaBex.Library.FEA.ShapeFunctions.ShapeFunction;
@@ -44,6 +48,32 @@
             WarpingConstant = warpingConstant;
         }
 
+        /// <summary>
+        /// Recovers the torsional stress resultants at one point of the element from its solved
+        /// nodal values.
+        /// </summary>
+        /// <param name="x">Position along the element, in the coordinate the shape function takes.</param>
+        /// <param name="nodalValues">Torsional nodal values, in the order of the shape function's entries.</param>
+        /// <returns>
+        /// The uniform torque G·J·φ' and the bimoment -E·warping·φ'', where φ = N·nodalValues is
+        /// the twist. The warping torque depends on the third derivative of φ and is not included,
+        /// so the uniform torque is in general not the total torque.
+        /// </returns>
+        /// <exception cref="ArgumentException">The number of nodal values does not match the shape function.</exception>
+        internal (double UniformTorque, double Bimoment) GetTorsionStressResultants(double x, Vector<double> nodalValues)
+        {
+            var B = GetStrainDistributionMatrix(x);
+            if (nodalValues.Count != B.ColumnCount) throw new ArgumentException($"Expected {B.ColumnCount} nodal values but got {nodalValues.Count}", nameof(nodalValues));
+
+            // The product is (-G·J·φ', E·warping·φ''), because the first row of B is negated.
+            // Reversing both entries gives the signs documented above.
+            var resultants = GetDMatrix() * (B * nodalValues);
+            var uniformTorque = -resultants[0];
+            var bimoment = -resultants[1];
+
+            return (uniformTorque, bimoment);
+        }
+
         private double TorsionalConstant { get; }
         private double ShearModulus { get; }
         private double YoungsModulus { get; }
@@ -51,7 +81,8 @@
 
         protected override Matrix<double> GetDMatrix()
         {
-            // D[0,0] weights the first row of B and D[1,1] the second.
+            // D[0,0] weights the first row of B and D[1,1] the second. The stiffness integral and
+            // the stress resultants both use these weights, so a change here affects both.
             var D = Matrix<double>.Build.Diagonal(2, 2);
             D[0, 0] = ShearModulus * TorsionalConstant;
 
@@ -62,9 +93,10 @@
 
         protected override Matrix<double> GetStrainDistributionMatrix(double x)
         {
-            // The minus sign on the first row cancels, because that row only meets itself through
-            // its diagonal entry. A four-entry torsion shape function gives a 2×4 B and a 4×4
-            // result.
+            // The minus sign on the first row cancels in Bᵀ·D·B, because that row only meets itself
+            // through its diagonal entry. It does not cancel in D·B·u, so
+            // GetTorsionStressResultants has to account for it. A four-entry torsion shape function
+            // gives a 2×4 B and a 4×4 stiffness matrix.
             var firstRowVector = -ShapeFunction.GetFirstDerivateOfShapeFunction(x).GetVector();
             var secondRowVector = ShapeFunction.GetSecondDerivativeOfShapeFunction(x).GetVector();
             return Matrix<double>.Build.DenseOfRowVectors(firstRowVector, secondRowVector);
